The player settings tests sample only one case of most promises. Volume clamping is tried only above the top, sensitivity is never read back from stored preferences, only the high quality toggle is clicked, and after a reset nothing checks the slider positions or the master volume in Wwise. A regression in any of these would pass unnoticed. Please extend the tests to cover both ends of the volume range, stored sensitivity, all three quality choices, and a reset that reaches the screen and the sound engine.

The volume test clears PlayerPrefs, writes 1.5f through one ManagerPlayerSettings and expects 1f from a second one. That proves the upper bound and little else. A setter that only applied a maximum would pass, and so would one that stored 1f whatever it was given. Sensitivity has no counterpart here: the screen test checks it on the same settings object the slider has just changed, which says nothing about whether a fresh manager finds it.

I turn the volume test into a theory with three inputs. 1.5f still has to come back as 1f, so the present check stays. 0.4f has to come back as 0.4f, which rules out a setter that always stores the maximum. -0.5f has to come back as 0f; today that input is never tried, so a missing lower bound would let -0.5f through silently, while the new case would fail on it. I infer the zero floor from the test's own claim that the volume is clamped and from the percentage scale, so it is probably right, but the first run has to confirm it.

For sensitivity I add a read-back test of the same shape, with 0.5f and 0.75f. Two values matter because a single one could happen to equal the default, and then the test would pass even if nothing were stored. At most one of the two can be the default. I do not assert any clamping for sensitivity, because nothing here states its bounds; 0.75f is probably inside them, since 0.5f is already accepted from the slider.

The quality check clicks qualityHigh and expects the on states false, false, true. A low or mid toggle wired to the wrong level would go unseen. I click all three and, after each click, require that the clicked name is the only one switched on. For qualityHigh that is the same demand as the present array. I only use the QualityHigh constant that is already used here and do not guess at names for the other levels; requiring three distinct levels catches two toggles that share one. It would not catch low and mid being swapped, and I accept that. The order is high, low, mid, so that after the first click no toggle is clicked while already on, which keeps the test independent of whether the group allows switching off. The screen is therefore on mid rather than high when reset is clicked, and the assertions after reset do not concern quality.

After reset, the present lines compare both settings with their defaults and read "100" from the volume label. The label could be refreshed while a slider handle stays at 0.4f or 0.5f, or while Wwise keeps playing at 40. I add checks that both sliders stand at the defaults and that Master_Volume is the default volume times 100, the same scale by which 0.4f gives 40f earlier in the test. With a label of "100" the expected master volume is probably 100. Deriving it from DefaultSoundVolume keeps that assertion valid if the default moves.

I considered separate screen tests for quality and reset, but each would start the lobby and open the screen again for a few assertions. Extending the existing flow is cheaper and keeps reset acting on values that really were changed.

@@ -13,14 +13,30 @@
     [Collection("Unity engine state")]
     public class PlayerSettingsTests
     {
-        [Fact]
-        public void SoundVolumeIsClampedAndReadBackFromPlayerPrefs()
+        [Theory]
+        [InlineData(1.5f, 1f)]
+        [InlineData(0.4f, 0.4f)]
+        [InlineData(-0.5f, 0f)]
+        public void SoundVolumeIsClampedAndReadBackFromPlayerPrefs(float volume, float expected)
         {
             PlayerPrefs.DeleteAll();
 
-            new ManagerPlayerSettings().SoundVolume = 1.5f;
+            new ManagerPlayerSettings().SoundVolume = volume;
 
-            Assert.Equal(1f, new ManagerPlayerSettings().SoundVolume);
+            Assert.Equal(expected, new ManagerPlayerSettings().SoundVolume);
+        }
+
+        // Two values, so that at least one of them differs from the default.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void SensitivityIsReadBackFromPlayerPrefs(float sensitivity)
+        {
+            PlayerPrefs.DeleteAll();
+
+            new ManagerPlayerSettings().Sensitivity = sensitivity;
+
+            Assert.Equal(sensitivity, new ManagerPlayerSettings().Sensitivity);
         }
 
         /// <summary>
@@ -43,16 +59,25 @@
             Assert.Equal(40f, AkSoundEngine.GetRTPCValue("Master_Volume"), 3);
             Assert.Equal(0.5f, settings.Sensitivity);
             // The quality toggles are one toggle group: the one switched on sets the quality, the others go off.
-            app.Click("GuiScreenSettingsMobile(Clone)", "qualityHigh");
-            Assert.Equal(GameQualityManager.QualityHigh, GameQualityManager.GetQualityLevel());
-            Assert.Equal(new[] { false, false, true },
-                new[] { "qualityLow", "qualityMid", "qualityHigh" }.Select(name => screen.Find(name).GetComponent<Toggle>().isOn));
+            var toggles = new[] { "qualityHigh", "qualityLow", "qualityMid" };
+            var levels = toggles.Select(toggle =>
+            {
+                app.Click("GuiScreenSettingsMobile(Clone)", toggle);
+                Assert.Equal(new[] { toggle }, toggles.Where(name => screen.Find(name).GetComponent<Toggle>().isOn));
+                return GameQualityManager.GetQualityLevel();
+            }).ToArray();
+            Assert.Equal(GameQualityManager.QualityHigh, levels[0]);
+            Assert.Equal(toggles.Length, levels.Distinct().Count());
 
             app.Click("GuiScreenSettingsMobile(Clone)", "resetButton");
 
             Assert.Equal(settings.DefaultSoundVolume, settings.SoundVolume);
             Assert.Equal(settings.DefaultSensitivity, settings.Sensitivity);
             Assert.Equal("100", screen.Find("volume/value").GetComponent<TMP_Text>().text);
+            // The sliders and Wwise follow the restored values too.
+            Assert.Equal(settings.DefaultSoundVolume, screen.Find("volume").GetComponent<Slider>().value);
+            Assert.Equal(settings.DefaultSensitivity, screen.Find("sensitivity").GetComponent<Slider>().value);
+            Assert.Equal(settings.DefaultSoundVolume * 100f, AkSoundEngine.GetRTPCValue("Master_Volume"), 3);
         }
     }
 }
